Buying a skill and leveling one up follow the same steps in ui_unit_skill, but each step is written out separately. The refusal message is repeated wherever an action is turned down, the affordability test and the charge that stops at zero exist once for coin and once for cash, and the level and next-price labels are filled in two places. A change to any of these rules has to be made several times and can easily drift. Each rule should live in one place, with messages, prices, balances, labels and public methods behaving exactly as they do today.

The skill row has two ways to spend money. Leveling up costs coin and buying costs cash, and each path checks the balance, refuses with a message if it falls short, and otherwise takes the price off. These are the same three ideas, yet the class spells them out separately for each currency. I want each rule to have a single home without the player seeing any difference.

The most visible repetition is the refusal. on_levelup contains it twice, and on_buy and on_equip once each: ask mgr_gui for a popup depth, look up a text in table_coding_string, then call show_msg with the normal type, a single ok button and three nulls. Only the e_coding_string value differs. The max-level branch of the level-up check uses the last two steps but does not ask for a depth.

That difference needs care. The depth goes into a local that nothing reads, so deleting the call looks tempting. However, get_popup_depth_front belongs to mgr_gui, and I would have to check whether it moves some internal counter before calling it harmless. A cleanup should not gamble on that, so the four refusals keep the call and the max-level message still does without it.

This leads to two small methods instead of one. show_ok_msg looks up a text and shows it with an ok button. show_refuse_msg makes the depth call and then delegates to show_ok_msg. The order stays depth, text lookup, message, exactly as the four blocks have it now. A single method with a flag would also work, but two names read better at the point of use than a bare true or false.

The yes/no question in on_buy stays as it is. It passes the game object and the name ok_purchase to show_msg, so it is a different kind of message with a callback, and it occurs only once. Stretching the shared method to cover it would bring back all the parameters I am trying to hide.

Next is the affordability test. Both versions copy the cost into an int, cast the balance to int, return false when the cost is greater, and return true otherwise. is_affordable says this in one comparison, the cost being less than or equal to the cast balance. With 50 cash and a cost of 50, the present test asks whether 50 is greater than 50, gets no, and returns true; the new one asks whether 50 is at most 50 and returns true. With a cost of 51, both return false.

I keep the cast of the balance to int deliberately. Comparing in ulong might look cleaner, but it would change the outcome for a balance beyond the int range, and that is a change of behaviour. Having the cast in one method at least means that anyone who later wants to revisit it has one line to consider.

The charge is the mirror image. Coin and cash each compare the balance with the cost as ulong, set the balance to 0 if it is smaller, and subtract otherwise. get_balance_after takes a balance and a cost and returns what remains. With 120 coin and a price of 100, the present branch stores 20 and so does the new call. With 80 coin and a price of 100, both give 0, and there is no unsigned wraparound in either.

I make that method return a value and leave the assignment and storage with the callers. The coin path writes through set_gold and the cash path through set_cash, and the two balances are separate members of _user_info. A method that did everything would need a currency switch or delegates, which is more machinery than two assignments deserve.

The third duplicated piece is the level display. InitUnit and update_levelup_ui both write the level label, look up the price row for the level after it, stop if there is none, and otherwise write the price label. update_level_ui does this for a given level and returns whether a next price exists. The boolean matters because both callers stop at max level, but they skip different work: InitUnit does not build stats, while update_levelup_ui does not refresh stats and currency.

The two lookups in update_levelup_ui must not be confused. After going from level 3 to level 4, row 4 is the price to charge and row 5 is the price to show next. The charge therefore keeps its own lookup with sk_level, and the display method adds one to the level it receives. At present the method reuses one price variable for both rows, and separating them makes the distinction easier to see.

In update_levelup_ui the level label is now written after the charge instead of before it, and the price label just before the stat refresh instead of just after. All of this happens inside one synchronous call, so the row ends up with the same texts. At max level the level label is still written before the early exit, and the price label keeps its previous text, as it does now.

One oddity stays on purpose. At max level the level-up check shows its own message and returns false, and on_levelup then treats that false as a shortage and shows the LACK_COAST message as well. Whether the second message should appear is a question of behaviour, not of duplication, so I preserve the sequence. It is easier to spot once each refusal is a single line, and it can be settled separately.

The panels and tests that use this class go through Init_equip, Init_normal, on_buy and on_equip, and all of those signatures are untouched; everything new is private. A test should pin down a balance equal to the price, a balance one below it, and a level-up from 3 to 4 that charges row 4 and shows row 5. A level-up that reaches the last level should still update the level label and store the reduced coin. For the refusals, it is enough to check that each action still asks for the same text.

@@ -135,15 +135,9 @@
         // The stored level is copied into _st_skill._level, which is_levelup_cost_satisfied reads
         // later.
         _st_skill._level = (uint)sk_level;
-        _lbl_level.text = string.Format("{0} Lv", sk_level);
-        // Price rows are keyed by the level being reached, so a skill at level 3 shows row 4. At
-        // max level no row exists, and InitUnit stops before building stats.
-        info_skill_price price = table_skill_price.singleton.find_data(sk_level+1);
-
-        if(price == null)
-            return;
-
-        _lbl_levelup_price.text = string.Format("{0}",price.info_coin);
+        // At max level there is no next price, and InitUnit stops before building stats.
+        if (!update_level_ui(sk_level))
+            return;
 
         // build_skill_stat is called with the index and level before update_stat_ui shows _add_hp
         // and _final_attack_power.
@@ -192,19 +186,13 @@
         // Non-NORMAL skills must be bought before they can be leveled up.
         if (if_skill.info_arrow_weapon_type != e_arrow_weapon.NORMAL && _cur_state == e_equip_state.NOT_USABLE)
         {
-            int depth = mgr_gui.singleton.get_popup_depth_front(30);
-
-            string str_msg = table_coding_string.singleton.get_coding_string(e_coding_string.SHOP_SALE_MESSAGE_TEXT_1);
-            mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, str_msg, e_ui_msg._e_ok, null, null, null);
+            show_refuse_msg(e_coding_string.SHOP_SALE_MESSAGE_TEXT_1);
             return;
         }
 
         if (!is_levelup_cost_satisfied())
         {
-            int depth = mgr_gui.singleton.get_popup_depth_front(30);
-
-            string str_msg = table_coding_string.singleton.get_coding_string(e_coding_string.LACK_COAST);
-            mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, str_msg, e_ui_msg._e_ok, null, null, null);
+            show_refuse_msg(e_coding_string.LACK_COAST);
             return;
         }
 
@@ -227,57 +215,98 @@
 
         if (price == null)
         {
-            string str_msg = table_coding_string.singleton.get_coding_string(e_coding_string.MAX_LEVEL_TEXT);
-            mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, str_msg, e_ui_msg._e_ok, null, null, null);
+            show_ok_msg(e_coding_string.MAX_LEVEL_TEXT);
             return false;
         }
 
-        int    cost = price.info_coin;
-        // Coin is cast to int for the comparison. A cost equal to the coin balance passes.
-        if (cost > (int)FenteRio.web.singleton._user_info._coin)
-        {
+        return is_affordable(price.info_coin, FenteRio.web.singleton._user_info._coin);
+    }
+
+    /// <summary>
+    /// The balance, coin or cash, is cast to int for the comparison. A cost equal to the balance
+    /// passes.
+    /// </summary>
+    bool is_affordable(int p_cost, ulong p_balance)
+    {
+        return p_cost <= (int)p_balance;
+    }
+
+    /// <summary>
+    /// Returns what is left of a coin or cash balance once the cost is paid. The result is floored
+    /// at 0 rather than going below zero.
+    /// </summary>
+    ulong get_balance_after(ulong p_balance, int p_cost)
+    {
+        ulong l_cost = (ulong)p_cost;
+
+        return (p_balance < l_cost) ? 0UL : p_balance - l_cost;
+    }
+
+    /// <summary>
+    /// Shows the given text in a message that has only an ok button and no callback.
+    /// </summary>
+    void show_ok_msg(e_coding_string p_text)
+    {
+        string str_msg = table_coding_string.singleton.get_coding_string(p_text);
+        mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, str_msg, e_ui_msg._e_ok, null, null, null);
+    }
+
+    /// <summary>
+    /// Tells the player why buying, leveling up or equipping was turned down.
+    /// </summary>
+    void show_refuse_msg(e_coding_string p_text)
+    {
+        // The returned depth is not used. The call stays for any effect it has inside mgr_gui.
+        mgr_gui.singleton.get_popup_depth_front(30);
+
+        show_ok_msg(p_text);
+    }
+
+    void update_currency()
+    {
+        if (mgr_gui.singleton._pl_equip != null)
+        {
+            mgr_gui.singleton._pl_equip.update_currency();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given level and the coin price of the level after it. Price rows are keyed by the
+    /// level being reached, so a skill at level 3 shows row 4. Returns false at max level, where no
+    /// such row exists and the price label keeps its text.
+    /// </summary>
+    bool update_level_ui(int p_level)
+    {
+        _lbl_level.text = string.Format("{0} Lv", p_level);
+
+        info_skill_price price = table_skill_price.singleton.find_data(p_level + 1);
+        if (price == null)
             return false;
-        }
-
+
+        _lbl_levelup_price.text = string.Format("{0}", price.info_coin);
         return true;
     }
 
-    void update_currency()
-    {
-        if (mgr_gui.singleton._pl_equip != null)
-        {
-            mgr_gui.singleton._pl_equip.update_currency();
-        }
-    }
-
     void update_levelup_ui()
     {
 
         int sk_level = mgr_storage.singleton.get_skill_level(if_skill.info_id);
 
-        _lbl_level.text = string.Format("{0} Lv", sk_level);
-
         // The row for the new level is the price just checked as old level + 1. For example, at
-        // new level 4 row 4 is deducted. Coin is floored at 0 rather than going below zero.
+        // new level 4 row 4 is deducted.
         info_skill_price price = table_skill_price.singleton.find_data(sk_level);
 
         if (price != null)
         {
-            if (FenteRio.web.singleton._user_info._coin < (ulong)price.info_coin)
-                FenteRio.web.singleton._user_info._coin = 0;
-            else
-                FenteRio.web.singleton._user_info._coin = FenteRio.web.singleton._user_info._coin - (ulong)price.info_coin;
-
+            FenteRio.web.singleton._user_info._coin = get_balance_after(FenteRio.web.singleton._user_info._coin, price.info_coin);
             mgr_storage.singleton.set_gold((int)FenteRio.web.singleton._user_info._coin);   
         }
 
-        // At max level there is no next row, so stats and currency are not refreshed.
-        price = table_skill_price.singleton.find_data(sk_level + 1);
-        if (price == null)
+        // At max level there is no next price, so stats and currency are not refreshed.
+        if (!update_level_ui(sk_level))
             return;
 
         update_stat_ui();
-        _lbl_levelup_price.text =string.Format("{0}", price.info_coin);
 
         update_currency();
     }
@@ -289,10 +318,7 @@
         {
             if (!is_buy_cost_satisfied())
             {
-                int depth = mgr_gui.singleton.get_popup_depth_front(30);
-
-                string str_msg = table_coding_string.singleton.get_coding_string(e_coding_string.LACK_COAST);
-                mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, str_msg, e_ui_msg._e_ok, null, null, null);
+                show_refuse_msg(e_coding_string.LACK_COAST);
                 return;
             }
 
@@ -321,10 +347,7 @@
     {
         if (_cur_state == e_equip_state.NOT_USABLE)
         {
-            int depth = mgr_gui.singleton.get_popup_depth_front(30);
-
-            string str_msg = table_coding_string.singleton.get_coding_string(e_coding_string.SHOP_SALE_MESSAGE_TEXT_1);
-            mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, str_msg, e_ui_msg._e_ok, null, null, null);
+            show_refuse_msg(e_coding_string.SHOP_SALE_MESSAGE_TEXT_1);
             return;
         }
 
@@ -351,15 +374,7 @@
         if (wp == null)
             return false;
 
-        int cost = wp.info_cost;
-
-        // Cash is cast to int for the comparison. A cost equal to the cash balance passes.
-        if (cost > (int)FenteRio.web.singleton._user_info._cash)
-        {
-            return false;
-        }
-
-        return true;
+        return is_affordable(wp.info_cost, FenteRio.web.singleton._user_info._cash);
     }
 
 
@@ -370,11 +385,7 @@
         {
             // The purchase price is deducted from cash, floored at 0, and stored. The buy button
             // is then hidden.
-            if (FenteRio.web.singleton._user_info._cash < (ulong)if_skill.info_cost)
-                FenteRio.web.singleton._user_info._cash = 0;
-            else
-                FenteRio.web.singleton._user_info._cash = FenteRio.web.singleton._user_info._cash - (ulong)if_skill.info_cost;
-
+            FenteRio.web.singleton._user_info._cash = get_balance_after(FenteRio.web.singleton._user_info._cash, if_skill.info_cost);
             mgr_storage.singleton.set_cash((int)FenteRio.web.singleton._user_info._cash);
         }
 
